When a material has no matching aluminium table row, f1 quietly becomes 0.90 and σF becomes f1 times 240. A steel without Reh is quietly treated as 235. The number handed back looks the same whether it was entered, tabulated or merely assumed, yet it scales the scantling checks. A caller should be able to learn, for both f1 and σF, where the value comes from, and to get short readable lines for a report naming each assumed value, with none when nothing is assumed. Every value returned today must stay as it is.

The two lookups, F1 and YieldStress, each run through a short ladder of sources. For a steel they use Reh, or 235 when it is unset. For an aluminium they take the value entered on the material, then the table, and finally a general figure: 0.90 for f1, and f1 times 240 for σF. Each step returns a bare double, so the knowledge of which step answered is lost at the return.

That loss matters because the last step is a guess and the others are not. A material whose grade is mistyped, or whose condition has no row, gets 0.90 with no sign that anything went unmatched. I know that the engine stores f1 as the material factor and also prints it with three decimals, and that a calculator divides the yield stress by 240 to get its own factor. An assumed figure therefore reaches a printed result looking exactly like a tabulated one.

The most direct remedy would be to throw when no row matches. I reject it, because the documented contract says an unknown grade or temper falls back, and projects that calculate today would stop calculating. Changing 0.90 to something more cautious is also wrong here: it would alter results, and choosing a better number is a rules question that the code cannot answer. What I can do safely is keep the numbers and make their origin available.

I could add a separate method that only reports the origin. It would have to repeat the same order of tests as the lookup, and the two could drift apart the first time someone adds a source to one of them. I prefer a single resolving method per quantity that returns the value and its basis together, with the existing F1 and YieldStress reduced to taking the value from it. There is then one ladder for each quantity, and the old signatures remain for the callers that only want a double.

For the return type I use a named tuple, because this class already works with tuples for its table keys and a dedicated result class would be heavy for two fields. The basis itself is an enum, MaterialValueBasis, with five members: SteelReh, SteelDefaultReh, Explicit, Table and Fallback. I split the steel case in two because a steel with a given Reh is sound input, while one without it rests on an assumption just as much as an unmatched aluminium does.

The figures 235, 0.90 and 240 become private constants. The 235 default appears in both lookups, and the text I want to produce depends on the same numbers, so having each in one place keeps the two steel paths in step. The values are the same, and the 240 product is still f1 times 240 in that order, so the arithmetic does not move.

Take an aluminium with no grade, temper or condition and nothing entered by hand. Today the f1 key is two empty strings plus welded, no row matches, and F1 returns 0.90; YieldStress then returns 0.90 times 240, which is 216. Under the new code the same calls still return 0.90 and 216, but ResolveF1 and ResolveYieldStress both report Fallback, and Assumptions gives two lines, one with 0.90 and one with 216. By contrast, NV 6082 in T6 with no entered σF gives 260 both before and after, and its basis is Table.

A steel without Reh shows the other assumed path. YieldStress returns 235 and F1 returns 1.00, as the interpolation is documented to give at or below 235. Both resolve to SteelDefaultReh. Here Assumptions returns a single line about Reh and stops, since f1 and σF rest on the same missing input and two lines would say one thing twice. If Reh is set to 235 explicitly, the numbers are identical but the basis is SteelReh and the list is empty, which is the distinction a reader of a report needs.

The mixed aluminium case deserves care. Suppose f1 is entered as 0.76 for an alloy with no row, and σF is left unset. The f1 basis is Explicit, but σF is still derived as 0.76 times 240, or 182.4, and no table or user supplied that. I therefore mark σF as Fallback whenever its own lookup misses, whatever the origin of f1. One basis for the whole material would hide this, so each quantity keeps its own.

Assumptions builds its text in this class because it is the one that knows what was looked up and with which default condition. It prints the grade and temper as entered, with a question mark for a missing one, and welded when the condition is unset, matching the key that was actually used. Numbers are formatted with the invariant culture so that 182.4 does not turn into 182,4 on some machines; that needs System.Globalization. The σF format allows one decimal, for exactly that kind of product.

Nothing in a report changes by itself: a caller has to ask for the lines and decide where to place them. Whether the engine should print them beside its f1 line is a choice for that code, and probably a natural follow-up. I also leave spelling alone. Matching grades more loosely would change results for existing inputs, while an unmatched spelling now at least becomes noticeable to any caller that asks.

Tests should pin two things. First, F1 and YieldStress return the same numbers as before for a tabulated alloy, an entered value, an unmatched alloy, and a steel with and without Reh. Second, each of those cases resolves to the right basis, including the entered f1 with an unmatched σF, where exactly one line should come back containing 182.4. An alloy with both values entered should give an empty list even when its grade is unknown, because nothing about it is assumed.

@@ -1,8 +1,24 @@
 using System.Collections.Generic;
+using System.Globalization;
 using EvvoVo.Core.Domain;
 
 namespace EvvoVo.Core
 {
+    /// <summary>Where a resolved f1 or σF value comes from.</summary>
+    public enum MaterialValueBasis
+    {
+        /// <summary>Follows from the Reh given on a steel.</summary>
+        SteelReh,
+        /// <summary>Steel without Reh, taken as 235.</summary>
+        SteelDefaultReh,
+        /// <summary>Entered directly on the material.</summary>
+        Explicit,
+        /// <summary>Read from the aluminium table.</summary>
+        Table,
+        /// <summary>No table row matches; a general value is assumed.</summary>
+        Fallback,
+    }
+
     /// <summary>
     /// Material factors for MELVENIX scantlings: aluminium f1 and σF tables, and the steel f1
     /// interpolation on Reh. f1 scales the allowable stress of every plate, stiffener and
@@ -61,6 +77,15 @@
             {("NV 6082","T5"), 230}, {("NV 6082","T6"), 260},
         };
 
+        /// <summary>Reh (N/mm²) of a steel that does not state one.</summary>
+        private const double DefaultSteelReh = 235;
+
+        /// <summary>f1 of an aluminium without a table row.</summary>
+        private const double FallbackF1 = 0.90;
+
+        /// <summary>σF (N/mm²) per unit f1, for an aluminium without a table row.</summary>
+        private const double SigmaFPerF1 = 240.0;
+
         /// <summary>Steel f1 factor — piecewise interpolation on the reh band:
         /// reh<=235 → 1.00; reh>=460 → 1.92, interpolated between.</summary>
         private static readonly (double reh, double f1)[] SteelF1 =
@@ -86,22 +111,60 @@
         /// <summary>f1 material factor. Steel: interpolated on Reh (235 if unset).
         /// Aluminium: explicit F1, else the table (condition defaults to welded),
         /// falling back to 0.90 for an unknown grade/temper.</summary>
-        public static double F1(Material m)
+        public static double F1(Material m) => ResolveF1(m).value;
+
+        /// <summary>f1 as returned by <see cref="F1"/>, together with where it comes from.</summary>
+        public static (double value, MaterialValueBasis basis) ResolveF1(Material m)
         {
-            if (Materials.IsSteel(m)) return SteelF1Factor(m.Reh ?? 235);
-            if (m.F1.HasValue) return m.F1.Value;
+            if (Materials.IsSteel(m)) return (SteelF1Factor(m.Reh ?? DefaultSteelReh), SteelBasis(m));
+            if (m.F1.HasValue) return (m.F1.Value, MaterialValueBasis.Explicit);
             var key = (m.Grade ?? "", m.Temper ?? "", m.Condition ?? "welded");
-            return F1Table.TryGetValue(key, out double v) ? v : 0.90;
+            return F1Table.TryGetValue(key, out double v)
+                ? (v, MaterialValueBasis.Table)
+                : (FallbackF1, MaterialValueBasis.Fallback);
         }
 
         /// <summary>Yield stress σF (N/mm²). Steel: Reh (235 if unset). Aluminium: explicit
         /// SigmaF, else the table, falling back to f1 * 240 when the grade/temper pair is unknown.</summary>
-        public static double YieldStress(Material m)
+        public static double YieldStress(Material m) => ResolveYieldStress(m).value;
+
+        /// <summary>σF as returned by <see cref="YieldStress"/>, together with where it comes from.
+        /// A σF derived from f1 is a fallback even when f1 itself is explicit.</summary>
+        public static (double value, MaterialValueBasis basis) ResolveYieldStress(Material m)
         {
-            if (Materials.IsSteel(m)) return m.Reh ?? 235;
-            if (m.SigmaF.HasValue) return m.SigmaF.Value;
+            if (Materials.IsSteel(m)) return (m.Reh ?? DefaultSteelReh, SteelBasis(m));
+            if (m.SigmaF.HasValue) return (m.SigmaF.Value, MaterialValueBasis.Explicit);
             var key = (m.Grade ?? "", m.Temper ?? "");
-            return SigmaFTable.TryGetValue(key, out double v) ? v : F1(m) * 240.0;
+            return SigmaFTable.TryGetValue(key, out double v)
+                ? (v, MaterialValueBasis.Table)
+                : (F1(m) * SigmaFPerF1, MaterialValueBasis.Fallback);
+        }
+
+        private static MaterialValueBasis SteelBasis(Material m) =>
+            m.Reh.HasValue ? MaterialValueBasis.SteelReh : MaterialValueBasis.SteelDefaultReh;
+
+        /// <summary>Report lines naming each value of the material that is assumed rather than
+        /// given or tabulated; empty when nothing is assumed.</summary>
+        public static IReadOnlyList<string> Assumptions(Material m)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var lines = new List<string>();
+            var (f1, f1Basis) = ResolveF1(m);
+            var (sigmaF, sigmaFBasis) = ResolveYieldStress(m);
+            // A missing Reh is behind both values of a steel, so it is named once.
+            if (sigmaFBasis == MaterialValueBasis.SteelDefaultReh)
+            {
+                lines.Add("Reh not given: " + sigmaF.ToString("0.#", ci) + " N/mm² assumed");
+                return lines;
+            }
+            string alloy = (m.Grade ?? "?") + " " + (m.Temper ?? "?");
+            if (f1Basis == MaterialValueBasis.Fallback)
+                lines.Add("f1 not tabulated for " + alloy + " " + (m.Condition ?? "welded")
+                    + ": " + f1.ToString("0.00", ci) + " assumed");
+            if (sigmaFBasis == MaterialValueBasis.Fallback)
+                lines.Add("σF not tabulated for " + alloy
+                    + ": " + sigmaF.ToString("0.#", ci) + " N/mm² assumed from f1");
+            return lines;
         }
 
         public static Material DefaultAlloy() => new Material
